Every singleton that Instance finds or creates is always marked to survive scene loads. Some managers should belong to one scene and be rebuilt in the next, but today a subclass cannot choose that. The derived class should be able to opt out, while current subclasses keep persisting.

CreateInstance has two ways to produce the instance. If exactly one active scene object of type T exists, it is renamed and passed to DontDestroyOnLoad. Otherwise a fresh GameObject is built and passed to DontDestroyOnLoad as well. Both calls are unconditional, and the header comment promises that the object survives scene loads "in both cases". A manager whose state only makes sense inside one scene has no way to avoid this. Once such a manager is created, it carries stale state into every later scene.

I want a protected virtual bool property, KeepAcrossScenes, on the base class that returns true. Both DontDestroyOnLoad calls run only when sInstance.KeepAcrossScenes is true. I prefer an overridable instance property to a static setting or a new CreateInstance parameter. Static fields are per closed generic type, so a static setting would work, but a subclass could not declare it in its own body without a static constructor. A parameter would not help callers that only ever touch Instance. The property is read after sInstance is set. On the new-object path, T's Awake has already run by then, so an override may depend on state that Init sets. The protected access works from the static method because the qualifier is of type T, which derives from the base.

If a non-persistent instance is unloaded with its scene, its OnDestroy sees sInstance == this and clears the slot and IsCreate. The next Instance call therefore searches or creates again in the new scene, and that is the wanted behaviour. The Awake path never called DontDestroyOnLoad, so it stays untouched. The header comment has to be corrected, because it is false once a type opts out. A test should check both settings. The default type should end up with its GameObject in the DontDestroyOnLoad scene. A type that overrides the property to false should stay in the active scene.

Take PoolMgr, which does not override anything. With one active copy, or none, it is still passed to DontDestroyOnLoad, exactly as now. The test that resets IsCreate and sInstance through reflection keeps working. A type overriding KeepAcrossScenes to false today would be made persistent on the same path. After the change it keeps its typeof(T).Name name but stays in its scene.

@@ -2,7 +2,9 @@
  * Generic base for MonoBehaviour singletons, where T is the deriving component. Instance calls
  * CreateInstance lazily: one active scene object of type T is reused, while several are all
  * destroyed and replaced by a fresh GameObject named after T; in both cases the object survives
- * scene loads. Awake covers components already placed in a scene, making the first one the
+ * scene loads unless T overrides KeepAcrossScenes to return false, in which case it stays in its
+ * scene and is recreated after that scene unloads. Awake covers components already placed in a
+ * scene, making the first one the
  * instance and running Init. OnDestroy, OnApplicationQuit and ReleaseInstance reset the static
  * slot so a later Instance call creates again.
  */
@@ -101,7 +103,10 @@
             {
                 sInstance = ts[0];
                 sInstance.gameObject.name = typeof(T).Name;
-                DontDestroyOnLoad(sInstance.gameObject);
+                if (sInstance.KeepAcrossScenes)
+                {
+                    DontDestroyOnLoad(sInstance.gameObject);
+                }
                 return;
             }
             else
@@ -117,7 +122,18 @@
         // Adding T through the GameObject constructor runs T's Awake at once, which sets sInstance
         // and calls Init before this line stores the same component.
         sInstance = new GameObject(typeof(T).Name, typeof(T)).GetComponent<T>();
-        DontDestroyOnLoad(sInstance.gameObject);
+        if (sInstance.KeepAcrossScenes)
+        {
+            DontDestroyOnLoad(sInstance.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 是否跨场景保留. Override to return false so the instance stays in its scene.
+    /// </summary>
+    protected virtual bool KeepAcrossScenes
+    {
+        get { return true; }
     }
     /// <summary>
     /// 释放单例方法
